The battle's reward screens are set up in one long routine. The two artifact panels come from a builder that takes a scene path, but the ship, Silo and ritual panels are written out in place, with their full paths repeated on line after line. They are hard to read and easy to break with one mistyped path, and no other scene can use them. Each reward panel should be buildable at any path, as the artifact panel already is, with the battle setup reduced to a short list. The battle scene must come out exactly as today.

BattleRewards does two jobs at once. It decides which panels the battle has and which GameManager field each belongs to, and it also spells out how three of those panels are put together. The artifact and extra artifact rewards take one line each, because ArtifactPanel receives a path, builds everything under it and returns the closed object. The ship, Silo and ritual rewards get no such treatment, so their components and settings sit between the assignments to gm.

The cost shows most in the paths. The prefix "Canvas/SiloWinUI" is written five times and "Canvas/RitualWinUI" four times, and every copy has to agree with the others. A typo in one of them still compiles. Since the scene builder seems to create objects by path, the likely result is a stray object beside the panel and a panel missing a child, which is a tiresome thing to trace back to a string.

The shape to follow is already here. ArtifactPanel is also called from the encounter scenes, which build their own artifact panel at "Canvas/ArtifactPanel", so a builder that takes a path and returns a closed panel has proved its use outside the battle. I give the other three rewards the same form: ShipRewardPanel, SiloRewardPanel and RitualRewardPanel, each taking the SceneBuilder and a path and ending in return b.Inactive(path). BattleRewards then reads as five assignments followed by the two calls that finish the card choice and the Proceed hold.

I considered a local constant per panel inside BattleRewards. That would cure the repeated strings but leave the method long and the panels tied to the battle. A single generic builder taking the component type and a setup callback is the other temptation, but the three panels share only their first and last step, and the callback would hide the part worth reading. Passing gm into the builders is wrong too: the field assignment is what is particular to the battle, so it stays with the caller.

Concretely, with the path "Canvas/SiloWinUI" the present lines add UpgradeSIloPanel there, SiloUpgradesManager at "Canvas/SiloWinUI/Upgrades" and ShipDetails at "Canvas/SiloWinUI/Ship", then close the panel. SiloRewardPanel given that same string joins "/Upgrades" and "/Ship" to it and arrives at the same three paths, with storeMode false and singleClickMode true as before. For the ritual, "Canvas/RitualWinUI" still yields the single card position "Canvas/RitualWinUI/Pos0". What becomes possible is another path: "Canvas/Foo" would give "Canvas/Foo/Pos0", where today nothing but copying the block would do it.

Order deserves care, because the order in which objects are created may well decide the order of siblings under the canvas, and so what draws on top. I therefore keep the sequence: artifact, extra artifact, ship, Silo, ritual, then the card choice's dice slot and the Proceed hold. Inside each builder the calls on the SceneBuilder also keep their order. In particular, the ritual's DiceReroll still runs before its panel is made inactive, so the dice slot and reroll button exist by the time the panel closes.

The comments have to move along with the code. The one above BattleRewards describes every reward in detail, which would be misplaced once the method only lists them, so each description goes to the builder it concerns. ArtifactPanel has no comment of its own and gains the sentence about holding an artifact slot in a ship view. Its signature and body stay as they are, so the encounter scenes' call is unaffected. The new names all carry RewardPanel, to lower the chance of meeting a member in another part of this partial class; a build will confirm that.

A test should pin the battle scene's outcome: the five reward fields on GameManager hold inactive objects at their present paths, the Silo manager has its two mode flags and its contentRoot, and the ritual screen has ritualCardMode set, one card position and a reroll button that is not interactable. A second check can build a Silo or ritual panel under a different path and assert that all its children land beneath that path, which is the property the battle setup lacks today.

@@ -8,25 +8,14 @@
 
 namespace Host {
     public static partial class Scenes {
-        // The artifact (and extra artifact) put on a ship of the fleet by a hold on an artifact slot of its ship view, a
-        // ship for the fleet, the Silo's upgrade of its ship, a ritual card for the ritual deck; each a closed panel.
+        // The battle's reward panels, each built closed at its path by its own builder below; then the dice slot of the
+        // card choice and Proceed's hold.
         static void BattleRewards(SceneBuilder b, GameManager gm) {
             gm.artifactWinUI = ArtifactPanel(b, "Canvas/ArtifactWinUI");
             gm.extraArtifactWinUI = ArtifactPanel(b, "Canvas/ExtraArtifactWinUI");
-            b.Add<ShiprewardScreen>("Canvas/ShipWinUI");
-            gm.shipWinUI = b.Inactive("Canvas/ShipWinUI");
-            var silo = b.Add<UpgradeSIloPanel>("Canvas/SiloWinUI");
-            silo.siloUpgradeManager = b.Add<SiloUpgradesManager>("Canvas/SiloWinUI/Upgrades");
-            silo.siloUpgradeManager.storeMode = false;
-            silo.siloUpgradeManager.singleClickMode = true;
-            silo.siloUpgradeManager.contentRoot = b.Go("Canvas/SiloWinUI/Upgrades");
-            silo.shipContainer = b.Go("Canvas/SiloWinUI/Ship", typeof(ShipDetails));
-            gm.siloWinUI = b.Inactive("Canvas/SiloWinUI");
-            var ritual = b.Add<CardScreen>("Canvas/RitualWinUI");
-            ritual.ritualCardMode = true;
-            ritual.cardPositions = new List<Transform> { b.Go("Canvas/RitualWinUI/Pos0").transform };
-            DiceReroll(b, "Canvas/RitualWinUI", ritual);
-            gm.ritualWinUI = b.Inactive("Canvas/RitualWinUI");
+            gm.shipWinUI = ShipRewardPanel(b, "Canvas/ShipWinUI");
+            gm.siloWinUI = SiloRewardPanel(b, "Canvas/SiloWinUI");
+            gm.ritualWinUI = RitualRewardPanel(b, "Canvas/RitualWinUI");
             DiceReroll(b, "Canvas/CardSelect", gm.cardSelectUI.GetComponent<CardScreen>());
             ProceedHold(b, gm.rewardsUI.GetComponent<RewardsScreen>(), gm);
         }
@@ -46,11 +35,29 @@
             (hold.buttonCancelledEvent = new UnityEvent()).AddListener(rewards.proceedButtonCancelled);
         }
 
+        // An artifact put on a ship of the fleet by a hold on an artifact slot of its ship view; a closed panel.
         static GameObject ArtifactPanel(SceneBuilder b, string path) {
             var screen = b.Add<ArtifactScreen>(path);
             screen.artifactReward = b.Go(path + "/Artifact", typeof(KeywordsUIManager));
             screen.artifactSlot = b.Add<ArtifactSlot>(path + "/Artifact/Slot");
             screen.scrollViewShowShips = ShipsView(b, path + "/Fleet");
+            return b.Inactive(path);
+        }
+
+        // A ship for the fleet; a closed panel.
+        static GameObject ShipRewardPanel(SceneBuilder b, string path) {
+            b.Add<ShiprewardScreen>(path);
+            return b.Inactive(path);
+        }
+
+        // The Silo's upgrade of its ship, chosen outside the store's mode by a single click; a closed panel.
+        static GameObject SiloRewardPanel(SceneBuilder b, string path) {
+            var silo = b.Add<UpgradeSIloPanel>(path);
+            var upgrades = silo.siloUpgradeManager = b.Add<SiloUpgradesManager>(path + "/Upgrades");
+            upgrades.storeMode = false;
+            upgrades.singleClickMode = true;
+            upgrades.contentRoot = b.Go(path + "/Upgrades");
+            silo.shipContainer = b.Go(path + "/Ship", typeof(ShipDetails));
             return b.Inactive(path);
         }
 
@@ -64,5 +71,14 @@
             slot.rerollButton = screen.rerollButton = b.Button(path + "/RerollPanel/RerollButton", screen.rerollRewards);
             slot.rerollButton.interactable = false;
         }
+
+        // A ritual card for the ritual deck, with a dice slot of its own; a closed panel.
+        static GameObject RitualRewardPanel(SceneBuilder b, string path) {
+            var ritual = b.Add<CardScreen>(path);
+            ritual.ritualCardMode = true;
+            ritual.cardPositions = new List<Transform> { b.Go(path + "/Pos0").transform };
+            DiceReroll(b, path, ritual);
+            return b.Inactive(path);
+        }
     }
 }
